Asking the chart preferences service for DRAWING_OBJECTS by name gives no answer: GetPreference treats it as an unknown name and never calls onCompleted, although GetPreferences returns the same entry when the preference version is "1.0". A caller that needs only the drawings has to fetch everything, or waits for a callback that never comes. Reading DRAWING_OBJECTS by name should complete with the same value and version that the full read gives. For any other version, the full read should keep omitting the key, and the read by name should keep completing nothing.

The two read paths disagree about which preferences exist. GetPreferences builds its dictionary entry by entry and, after CHART_VIEWS, adds DRAWING_OBJECTS when ChartPreferenceVersion equals "1.0". The switch in GetPreference ends with CHART_VIEWS and then falls to default, which does nothing. The local value starts as null and stays null for DRAWING_OBJECTS, so the request ends up among the unknown names which, as the comment at the top of the method says, complete nothing and raise no error either.

That silence is what makes the gap awkward. A caller asking for the drawings by name cannot tell a missing preference from a slow one, because neither callback runs. The data is there, since the full read hands it out from ATChartPreferences.DrawingObjects under version "1.0". The cause is simply that the single read has no case for this name, not anything in how the drawings are held.

The smallest cure would be another case that builds a PreferenceValue unconditionally, like the CHART_VIEWS one. I don't want that, because the full read deliberately withholds drawings for every version except "1.0". An unconditional case would swap one disagreement for another: the read by name would return drawings under a version where the full read says there are none. Drawings under other versions are probably kept elsewhere or in another form, so offering them here could mislead the chart.

Copying the version comparison into the new case would give the right results today, but the rule would then live in two places, and this problem exists precisely because the two reads are kept in step by hand. I prefer one small private method that either builds the drawing objects value or returns null when the version does not report them. Both reads ask it and add the entry only when they get something back. The other five names have no such condition, so I leave them as they are.

Take version "1.0" with DrawingObjects holding "line-a". At present GetPreferences includes DRAWING_OBJECTS with "line-a" and "1.0", while GetPreference with that name reaches default and completes nothing. With the new case, GetPreference produces a value carrying "1.0" and "line-a", and the full read still contains the same pair. Now take version "2.0" with the same drawings: the full read leaves the key out both before and after, and the read by name leaves value null both before and after, so nothing is completed.

A version that is null or blank is not equal to "1.0" either, so it follows the "2.0" path in both reads, just as the full read treats it now. If the version is "1.0" but DrawingObjects itself is null, the method still returns a PreferenceValue wrapping that null, because the check is on the version and not on the content. That matches what the full read passes to the constructor at present. The new method reads ATChartPreferences without a check of its own, which is safe because GetPreference tests it for null before the switch, and the full read has to have done so before it reads the other properties; its comment says that callers check first.

The comment at the top of GetPreference needs to grow, since drawing objects under another version now join the cases that complete nothing. I considered calling onError there, but that would be a new behaviour for a caller to handle, and unknown names don't get it either. The one difference a caller will notice is that a DRAWING_OBJECTS request under "1.0" now receives its onCompleted call. Any code that relies on the silence is unlikely, though it is worth a quick check.

A test should set ATChartPreferences to a stub and pin down three things. Under "1.0", the read by name completes once, with the stub's drawings and version. Under "2.0", it completes nothing, and the full read has no DRAWING_OBJECTS key. Under "1.0", the full read still carries the key with the same content as the single read. Asserting both reads against the same stub is the useful part, because it fails as soon as their version rules drift apart.

@@ -85,8 +85,9 @@
         public void GetPreference(PreferenceRequest config, string name, Action<PreferenceValue> onCompleted, Action<PreferenceError> onError)
         {
             PreferenceValue value = null;
-            // Unknown names, blank names or missing preferences complete nothing, and onError is
-            // never called.
+            // Unknown names, blank names or missing preferences complete nothing, and neither do
+            // drawing objects when the current version does not report them. onError is never
+            // called.
             if (ATChartPreferences != null && !string.IsNullOrWhiteSpace(name))
             {
                 // This dictionary is filled but not returned; callers get only the single value.
@@ -113,6 +114,14 @@
                     case "CHART_VIEWS":
                         value = new PreferenceValue(ATChartPreferences.ChartPreferenceVersion, ATChartPreferences.ChartViews);
                         preferences.Add("CHART_VIEWS", value);
+                        break;
+                    case "DRAWING_OBJECTS":
+                        // Stays null when the current version does not report drawing objects.
+                        value = this.CreateDrawingObjectsValue();
+                        if (value != null)
+                        {
+                            preferences.Add("DRAWING_OBJECTS", value);
+                        }
                         break;
                     default:
                         break;
@@ -147,11 +156,10 @@
                 preferences.Add("CURRENT_CHART_STATE", value);
                 value = new PreferenceValue(ATChartPreferences.ChartPreferenceVersion, ATChartPreferences.ChartViews);
                 preferences.Add("CHART_VIEWS", value);
-                // Drawing objects are reported only for version "1.0"; for any other version the
-                // key is left out.
-                if (ATChartPreferences.ChartPreferenceVersion == "1.0")
-                {
-                    value = new PreferenceValue(ATChartPreferences.ChartPreferenceVersion, ATChartPreferences.DrawingObjects);
+                // The key is left out when the current version does not report drawing objects.
+                value = this.CreateDrawingObjectsValue();
+                if (value != null)
+                {
                     preferences.Add("DRAWING_OBJECTS", value);
                 }
 
@@ -244,6 +252,24 @@
 		}
 
         /// <summary>
+        /// Creates the value for the drawing objects, so that reading them by name and reading all
+        /// preferences follow the same version rule. Callers check ATChartPreferences first.
+        /// </summary>
+        /// <returns>
+        /// The drawing objects with their version, or null when the current version is not "1.0".
+        /// </returns>
+        private PreferenceValue CreateDrawingObjectsValue()
+        {
+            string version = ATChartPreferences.ChartPreferenceVersion;
+            if (version != "1.0")
+            {
+                return null;
+            }
+
+            return new PreferenceValue(version, ATChartPreferences.DrawingObjects);
+        }
+
+        /// <summary>
         /// This method will be called from a Timer that is set in the SetPreference method.
         /// Two SetPreference calls in a raw (on the same timed slice) will be combined in to one save call.
         /// This prevents terrible performance when drawings are moved or changed.
